The "人数" figure on each country button in the select/change-country panel can show another country's user count. The lookup takes the i-th entry of `country_users_status` for country i and reads the number after the comma. Entries can have the form "country_id,人数", and in that form the id inside the entry is ignored. If the server lists countries in another order, or leaves out a country that has no users, the counts shift onto the wrong buttons. Each button should show the count the server reports for that country's id, and 0 when it reports none.

`GetCountryUserCount(country_id)` reads `Sky_Caches.country.country_users_status` as a JSON array. It returns 0 when the array is null or when `country_id >= status.Count`. Otherwise it takes the entry at position `country_id`, splits its text on commas and parses the last part as the count. Its doc comment already says an entry may look like "country_id,人数". So the code expects entries that carry their own id, yet it never reads that id.

This matters because the panel sets the button labels in `OpenPanel`. For each index i from 0 to 3 it writes `COUNTRY_NAME_FULL[i]` plus "人数:" plus `GetCountryUserCount(i)`. The comment there says the button index is the country id, and that id is also sent to the server in `ConnectToSelectCountry`. The label text therefore promises the count for that id. The current lookup only delivers it when entry i happens to describe country i.

Here is a concrete case. Say the server sends ["1,20","0,35","3,8"]: country 2 has no users, so it has no entry, and the rest are not in id order. Today country 0 reads "1,20" and shows 20. Country 1 reads "0,35" and shows 35. Country 2 reads "3,8" and shows 8. Country 3 fails the `country_id >= status.Count` check (3 >= 3) and shows 0. Every button is wrong. The correct values are 35, 20, 0 and 8.

With the plain format, for example ["35","20","0","8"], the positional reading is correct. Split gives one part and the last part is the whole string. This is probably the format the code was first written for, and it must keep working, because I cannot be sure the server has moved fully to the id-prefixed form.

So the fix is to give every entry an id and match on that id instead of on position. If an entry has at least two comma-separated parts, its id is the first part. If it has one part, its id is its index in the array, which is exactly what the current code assumes. The count is still the last part, as today. `GetCountryUserCount` then walks the whole array and returns the count of the first entry whose id equals the requested `country_id`. If no entry matches, it returns 0.

Under the new lines the first example gives 35 for country 0 (matched by "0,35"), 20 for country 1, 0 for country 2 (no match) and 8 for country 3 (matched by "3,8", even though it sits at index 2). The plain example still gives 35, 20, 0 and 8, because each entry's id is its own index. Callers that rely on the positional format see no difference.

I considered keeping the positional fast path and only falling back to a search when the entry at position `country_id` carries a different id. That keeps two code paths that can disagree. It also still misreads the missing-country case whenever the entry at that position looks like a plain number. A single scan over at most a handful of entries is simpler and costs nothing. Sorting or re-indexing the array in the cache was another option, but the cache is shared, other code probably reads it as it is, and changing its shape is not this panel's business.

I put the per-entry parsing in a small private static helper that takes the entry and its index and returns both the id and the count through out parameters. The doc comment then describes each rule once, and the loop in `GetCountryUserCount` stays readable. The helper is private, so no other file depends on it. `GetCountryUserCount` keeps its public static signature and return type, and `OpenPanel` calls it exactly as before.

For malformed entries I keep today's tolerance where it is harmless and otherwise skip the entry. If the id part of a two-part entry does not parse, the entry cannot be attributed to any country and is skipped. If the count part does not parse, the entry is also skipped. Today that case quietly yields 0 through `int.TryParse`. Now the scan continues, and the result is still 0 unless another well-formed entry exists for the same id. In the normal case no caller sees a difference. Parsing keeps using `toString()` on the entry and plain `int.TryParse`, as the current line does. That call already tolerates surrounding whitespace, so "0, 35" still parses.

The bounds check changes shape. `country_id >= status.Count` no longer makes sense as an early exit, because in the id-prefixed form country 3 can legitimately sit at index 2. I drop it and let the scan run over the array. In its place I return 0 early for a negative `country_id`. No entry should ever carry a negative id, and today a negative argument would reach the indexer with an out-of-range position. The null check on `status` stays as it is.

If the server ever sent two entries with the same id, the first one would win. This is a deliberate, simple rule. Mixed arrays, where some entries have ids and some do not, work as long as the positional ids of the plain entries do not collide with the explicit ids. That is the best any reading can do with such data.

The doc comment on `GetCountryUserCount` currently says the count is the i-th item. That becomes false, so I rewrite it to state both formats and the "missing means 0" rule. In `OpenPanel` the comment explains that the button index is the country id. I extend it by one sentence saying the user count is also looked up by that id and not by the entry's position in `country_users_status`, so that nobody later "simplifies" it back to indexing.

Nothing else in the panel changes. The enable and disable logic, the title and info texts, the gold check, the confirmation dialog, the request body and the success callback are untouched. The only visible difference is the number after "人数:" on each button when the server's entries are out of order or incomplete.

A test should pin down four cases. Out-of-order, id-prefixed data such as ["1,20","0,35","3,8"] must give 35, 20, 0 and 8 for ids 0 to 3. Plain positional data such as ["35","20","0","8"] must give the same values as today. A null status and a negative id must both give 0. An entry with an unparseable id, such as "x,5", must not count toward any country.

@@ -47,19 +47,43 @@
     }
 
     /// <summary>
-    /// 各势力人数, country_users_status 的第i项 (可为 "country_id,人数")
+    /// 各势力人数, 取自 country_users_status.
+    /// 项为 "country_id,人数" 时按项内的 country_id 匹配, 与项的顺序无关, 没有对应项的势力为0;
+    /// 项只有人数时, 第i项即势力i的人数.
     /// </summary>
     public static int GetCountryUserCount(int country_id)
     {
         LitJson.JsonData status = Sky_Caches.country.country_users_status;
-        if (status == null || country_id >= status.Count)
+        if (status == null || country_id < 0)
         {
             return 0;
         }
-        string[] parts = status[country_id].toString().Split(',');
-        int count;
-        int.TryParse(parts[parts.Length - 1], out count);
-        return count;
+        for (int i = 0; i < status.Count; i++)
+        {
+            int entryId;
+            int entryCount;
+            if (TryParseCountryUserEntry(status[i], i, out entryId, out entryCount) && entryId == country_id)
+            {
+                return entryCount;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 解析 country_users_status 的一项. "country_id,人数" 取项内的 id; 只有人数时 id 为下标 index.
+    /// id 或人数无法解析的项返回 false, 不参与匹配.
+    /// </summary>
+    static bool TryParseCountryUserEntry(LitJson.JsonData entry, int index, out int entryId, out int entryCount)
+    {
+        entryId = index;
+        entryCount = 0;
+        string[] parts = entry.toString().Split(',');
+        if (parts.Length >= 2 && !int.TryParse(parts[0], out entryId))
+        {
+            return false;
+        }
+        return int.TryParse(parts[parts.Length - 1], out entryCount);
     }
 
     public void OpenPanel(CommCallback closeCallback)
@@ -70,7 +94,8 @@
         CountryUser user = Sky_Caches.country.GetCurUser();
         UIButton[] btns = GetCountryButtons();
         // The button index is the country id. The button order must match COUNTRY_NAME_FULL and
-        // the ids sent to the server.
+        // the ids sent to the server. The user count is looked up by that id as well, not by the
+        // position of an entry in country_users_status.
         for (int i = 0; i < btns.Length; i++)
         {
             btns[i].KSetButtonLabel(KGameDefine.COUNTRY_NAME_FULL[i] + "\n人数:" + GetCountryUserCount(i));
